The "add all" action (统一新增) on the module list frame is all or nothing. If one module throws while its ledger is created, the run stops there: later modules never get their turn, the results already collected are not shown, and the list is not refreshed. Modules the user may not add to are passed over without a word.

One module's failure should not affect the rest. Afterwards the user should see the usual summary, then which modules were not completed and why, including those lacking add rights. While it runs, the screen should show which module is being processed.

The add-all handler takes every record of the module list, asks whether the user may add to that module, and for each permitted one creates a temporary frame, activates it, calls AutoNewTZ for the chosen year and month and stores the status. Only after the loop does it call GEPSCBZAddAllStatus.ShowMessage and DoRefresh. The whole result of the run therefore depends on the loop reaching its end.

Nothing in the loop catches an exception. The try around each module has only a finally, which disposes the frame and lets the exception travel on. That is right for cleaning up, but the statuses gathered so far sit in a local list that is lost once the handler is left.

Take a list of A, B and C, all permitted, where AutoNewTZ throws for B. Today A is processed and its status stored, B's frame is disposed, and the exception leaves the handler. C is never attempted, the summary for A is never shown, and the list is not refreshed. The user sees an error about B at best, and has to open each module to learn what was created.

With the new lines the same input gives a status for A, a recorded reason for B, and a status for C. The usual summary then covers A and C, and a second prompt opens with 以下模块未能完成统一新增 followed by a line with B, a colon and the exception's message. DoRefresh runs after that, as it does on a clean run.

The second gap is quieter. When CanOperate returns false the module contributes nothing at all, and the comment there says as much. If the user lacks rights on C only, the summary covers A and B, and nothing says that C was left out. I record such a module with the reason 没有新增权限, so it ends up in the same second prompt.

A third case sits in the cast to ICBZProxy. A module that is listed but does not implement it raises an InvalidCastException today, which ends the run like any other exception. The general catch would cover it, but the user would read a type conversion text. Testing with `as` and recording 该模块不支持统一新增 says what is actually the matter, and it happens before the frame is activated, so nothing has been started that needs closing.

I could turn a failure into a GEPSCBZAddAllStatus and let the existing ShowMessage present everything in one window. That would read better, but it means guessing how such an object is built and how it words a failure, and the type probably serves the individual ledger frames too. Keeping the failures beside the statuses in a small private result class leaves that type alone. The price is a second prompt, which appears only when there is something to say.

The catch belongs around a single module and not around the loop, since one outside would save the summary but still drop C. It also has to cover the creation of the frame, which at present stands before the try: a module whose frame cannot be created should count as that module's failure. So the frame variable starts as null, is assigned inside the try, and the null test in the finally now has a real case to deal with.

The order around Close deserves care. Today the status is stored before Close is called, and I keep that. If Close itself throws, the ledger may well have been created, so dropping the status would mislead. Such a module appears in the summary and again among the ones not completed, which is repetitive but true. An exception from Dispose in the finally still escapes, as it does now; I leave that alone because a frame that cannot be disposed is a different kind of trouble.

Catching Exception is broad, and I accept it because every reason ends up in front of the user. If the database connection drops halfway, each remaining module is tried and listed with its own message, which is long but not wrong. It still has to be checked whether a ledger frame uses an exception to signal that the user backed out of a dialog; if so, that module is listed with that exception's message, and the others still go ahead.

For the progress display I want a total, so the rights are settled for all modules first and the permitted codes collected in list order. Then a small window shows the period in its title and a text such as 正在处理 B（2/3）, with the bar standing at the number of modules already finished. If no module is permitted, the window is not opened. The existing summary call is then still made with an empty list, as today, and the second prompt explains why nothing happened.

I considered a stop button on that window and decided against it. It would need Application.DoEvents between modules, and with messages being pumped the user could change the selected module or start add-all again in the middle of the run. Without pumping, the window only has to repaint itself, so it refreshes the label and the bar explicitly. It has no control box and does not take activation, so that any dialog a module opens should still belong to the main window. It is disposed before the summary comes up.

Nothing changes for a caller that merely opens the frame. I know of a test that opens MODULE.CBZWithLB through GEPSModuleUtils.OpenModule, casts the result to GEPSCBZWithLBFrame and disposes it. The constructor, the class name and the protected members keep their shape, and all the new types and methods are private. The only new import is System.Text, for the StringBuilder that gathers the reasons.

A test of the run should use three modules with the middle one throwing, and pin down that the third still receives AutoNewTZ with the same year and month, that the second prompt names only the middle one, and that the refresh happens. Two more cases are worth having: a module without add rights is named and no frame is created for it, and a run in which everything succeeds shows only the usual summary. The failing frame must also be disposed, since that is the one guarantee the present finally gives.

@@ -5,12 +5,14 @@
  * the add-all action is shown. After data loads, the list is sorted into that order and its first
  * record is made current. Changing the current record in dsModuleList closes the hosted frame and
  * shows the new one. Add-all asks for the period, runs the checks, then drives one temporary frame
- * per permitted module and reports the collected statuses.
+ * per permitted module behind a progress window. A module that fails does not stop the others: the
+ * collected statuses are reported first, then the modules that were not completed and why.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1Command;
 using Braletor.GEPS.ClientFramework;
@@ -183,6 +185,42 @@
             base.OnAfterLoadData();
             BuildIndex();
             SetAddAllState();
+        }
+        #endregion
+
+        #region 统一新增结果
+        /// <summary>
+        /// Collects the outcome of one add-all run: the statuses returned by the modules, and one
+        /// line with the reason for each module that was not completed.
+        /// </summary>
+        private class AddAllResult
+        {
+            private List<GEPSCBZAddAllStatus> FStatuses = new List<GEPSCBZAddAllStatus>();
+            private StringBuilder FNotDone = new StringBuilder();
+
+            public void AddStatus(GEPSCBZAddAllStatus AStatus)
+            {
+                FStatuses.Add(AStatus);
+            }
+
+            public void AddNotDone(string AModCode, string AReason)
+            {
+                // The line break comes first, because the text is appended to a heading.
+                FNotDone.AppendLine();
+                FNotDone.AppendFormat("{0}：{1}", AModCode, AReason);
+            }
+
+            /// <summary>
+            /// Shows the usual summary, and a second prompt only if some module was not completed.
+            /// </summary>
+            public void ShowMessage()
+            {
+                GEPSCBZAddAllStatus.ShowMessage(FStatuses);
+                if (FNotDone.Length > 0)
+                {
+                    MsgBox.PromptDlg("以下模块未能完成统一新增：" + FNotDone.ToString());
+                }
+            }
         }
         #endregion
 
@@ -290,43 +328,28 @@
                 base.Cancel();
                 return;
             }
-            //循环所有的单据，新增成本账
+            //先筛选出有新增权限的单据，再逐个新增成本账
             IGSPRecordList ModuleRecords = dsModuleList.ViewProviders[0].View.CreateRecordList("", null);
-            List<GEPSCBZAddAllStatus> Statuses = new List<GEPSCBZAddAllStatus>();
+            AddAllResult result = new AddAllResult();
+            List<string> modCodes = new List<string>();
             foreach (IGSPRecord modRecord in ModuleRecords)
             {
                 string modCode = modRecord.GetAsString("ModuleCode");
-                // Modules without add rights are skipped and contribute no status to the summary.
+                // Modules without add rights are not run, but the user is told about them at the end.
                 bool canCreate = GEPSRightCalculator.Instance.CanOperate(modCode, GEPSOperateType.Add, null, null, base.ModuleContext, false, false);
                 if (canCreate)
                 {
-                    // Each temporary frame is created with false as the last argument and is
-                    // separate from FModuleFrame. IsAutoNewTZ is set before Active so that
-                    // activation sees it.
-                    IGEPSFrame modFrame = GEPSModuleUtils.CreateModuleByModuleCode(this, modCode, base.ModuleContext, false);
-                    GEPSModuleFrame ModuleFrame = (GEPSModuleFrame)modFrame;
-                    try
-                    {
-                        ModuleFrame.Owner = this;
-                        ICBZProxy proxy = (ICBZProxy)ModuleFrame;
-                        proxy.IsAutoNewTZ = true;
-                        ModuleFrame.Active();
-                        GEPSCBZAddAllStatus loopStatus = proxy.AutoNewTZ(nf, yf);
-                        Statuses.Add(loopStatus);
-                        // Close runs only when AutoNewTZ returns normally. The finally block
-                        // disposes the frame even if an exception occurs.
-                        ModuleFrame.Close();
-                    }
-                    finally
-                    {
-                        if (ModuleFrame != null)
-                            ModuleFrame.Dispose();
-                    }
-                }
-            }
-            // One combined message is shown after all modules are processed, and then the list is
-            // refreshed.
-            GEPSCBZAddAllStatus.ShowMessage(Statuses);
+                    modCodes.Add(modCode);
+                }
+                else
+                {
+                    result.AddNotDone(modCode, "没有新增权限");
+                }
+            }
+            RunAddAll(modCodes, nf, yf, result);
+            // The outcome is shown after all modules are processed, and then the list is refreshed,
+            // whether or not some of them failed.
+            result.ShowMessage();
             this.DoRefresh();
         }
 
@@ -345,6 +368,62 @@
             return false;
         }
         
+        /// <summary>
+        /// Runs the given modules one after another while a progress window names the current one.
+        /// </summary>
+        private void RunAddAll(List<string> AModCodes, int AYear, int AMonth, AddAllResult AResult)
+        {
+            if (AModCodes.Count == 0)
+                return;
+
+            using (AddAllProgressForm progress = new AddAllProgressForm(AYear, AMonth, AModCodes.Count))
+            {
+                progress.Show(this.FindForm());
+                for (int i = 0; i < AModCodes.Count; i++)
+                {
+                    progress.ShowStep(AModCodes[i], i);
+                    AutoNewModule(AModCodes[i], AYear, AMonth, AResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the ledger of one module through a temporary frame. An exception is recorded in
+        /// AResult instead of being passed on, so that the remaining modules still run.
+        /// </summary>
+        private void AutoNewModule(string AModCode, int AYear, int AMonth, AddAllResult AResult)
+        {
+            GEPSModuleFrame ModuleFrame = null;
+            try
+            {
+                // The temporary frame is created with false as the last argument and is separate
+                // from FModuleFrame.
+                ModuleFrame = (GEPSModuleFrame)GEPSModuleUtils.CreateModuleByModuleCode(this, AModCode, base.ModuleContext, false);
+                ICBZProxy proxy = ModuleFrame as ICBZProxy;
+                if (proxy == null)
+                {
+                    AResult.AddNotDone(AModCode, "该模块不支持统一新增");
+                    return;
+                }
+                ModuleFrame.Owner = this;
+                // IsAutoNewTZ is set before Active so that activation sees it.
+                proxy.IsAutoNewTZ = true;
+                ModuleFrame.Active();
+                // The status is kept before Close, so a failing Close does not lose it.
+                AResult.AddStatus(proxy.AutoNewTZ(AYear, AMonth));
+                ModuleFrame.Close();
+            }
+            catch (Exception ex)
+            {
+                AResult.AddNotDone(AModCode, ex.Message);
+            }
+            finally
+            {
+                if (ModuleFrame != null)
+                    ModuleFrame.Dispose();
+            }
+        }
+
         //ModuleList
         private void dsModuleList_RecordChanged(object sender, RecordChangeEventArgs e)
         {
@@ -361,6 +440,49 @@
             }
         }
         #endregion
+        #endregion
+
+        #region 统一新增进度窗口
+        /// <summary>
+        /// Small window that shows which module add-all is working on. It offers no input, because
+        /// no messages are pumped between the modules.
+        /// </summary>
+        private class AddAllProgressForm : Form
+        {
+            private Label lbModule = new Label();
+            private ProgressBar pbModules = new ProgressBar();
+
+            public AddAllProgressForm(int AYear, int AMonth, int AModuleCount)
+            {
+                this.Text = string.Format("统一新增 {0}年{1}月", AYear, AMonth);
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                this.ControlBox = false;
+                this.ShowInTaskbar = false;
+                this.StartPosition = FormStartPosition.CenterScreen;
+                this.ClientSize = new Size(360, 70);
+                lbModule.SetBounds(12, 12, 336, 16);
+                pbModules.SetBounds(12, 36, 336, 20);
+                pbModules.Maximum = AModuleCount;
+                this.Controls.Add(lbModule);
+                this.Controls.Add(pbModules);
+            }
+
+            // The main window stays active, so dialogs opened by a module belong to it.
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
+
+            public void ShowStep(string AModCode, int AFinished)
+            {
+                lbModule.Text = string.Format("正在处理 {0}（{1}/{2}）", AModCode, AFinished + 1, pbModules.Maximum);
+                pbModules.Value = AFinished;
+                // Painted at once, since the run does not return to the message loop.
+                this.Refresh();
+                lbModule.Refresh();
+                pbModules.Refresh();
+            }
+        }
         #endregion
 
         #region 组件设计器生成的代码
